The rate options are awkward to bind to. When the PB, PD or refresh rate changes, only the index property announces it, so a control bound to the rate value keeps showing the old number. A view also cannot read the allowed rates and has to repeat them. Worse, a negative index, or any index at all for the refresh rate, is stored, and the next read of the rate throws. Rate values and indexes should stay in step for bound views, the allowed rates should be readable from outside, and out-of-range indexes should be ignored like unlisted values.

The three list-backed rates each have two faces: an integer index, which is what is stored, and a float property that reads through that index into a list. Both are public, so a view may reasonably bind to either. The trouble is that only one face behaves properly as a bindable property. The PB index setter raises a change for PB_Frame_Rate and nothing else, and the comment above the float property openly says so. The PD rate and the refresh rate follow the same pattern.

Take HW_PWMIO_PB_Frame_Rate set to 62.5f on a fresh model. Today the value is found in the hardware list, PB_Frame_Rate becomes 1, and a single notification goes out under the name PB_Frame_Rate. A text block bound to HW_PWMIO_PB_Frame_Rate hears nothing and goes on showing 7.8. What I want is for the same assignment to store the same index and then announce PB_Frame_Rate followed by HW_PWMIO_PB_Frame_Rate, so both kinds of binding refresh.

The second weakness is the range check. The PB and PD setters test only that the value is below HW_FrameRateList.Count, so 2 is rejected but -1 is accepted. FreshRateIndex tests nothing beyond being different from the present index. Minus one is not an exotic input in WPF: a selector reports it as SelectedIndex when nothing is selected, which can happen while its items are being replaced. If PB_Frame_Rate takes -1, the assignment itself succeeds, and the failure comes later, when the float getter indexes the list with it and gets an ArgumentOutOfRangeException far from the cause.

The refresh rate is looser still. Its list holds four entries, so the valid indexes are 0 to 3, yet FreshRateIndex = 4 is stored and announced, and the next read of FreshRate throws. After the change that assignment leaves the index at its starting value of 1 and FreshRate still reads 10.24. That agrees with how the float setters already treat a value that is not in the list, which is to leave everything as it was.

These two matters belong together rather than being separate repairs. As soon as the float name is announced, a binding on it reads the float getter straight away. If a bad index could still get in, announcing the value would turn a latent fault into an immediate one during the notification. So the bounds have to be right before the second notification is safe to raise.

The third part is the lists themselves. All three are private, so a view that wants a drop-down of rates has to write the numbers out again, in the right order if it binds by index. A repeated list can drift, and a rate that drifts is silently refused by the model. The lists are already wrapped with AsReadOnly, so making them public exposes the entries without letting anyone alter them. I keep their names and their IList types, since an items control can enumerate them as they are and nothing inside the class needs to adapt.

For the setters, the smallest approach would be one more RaisePropertyChanged in each of the three, plus one more comparison in the PB and PD setters and two more in the refresh one. I prefer a single private method, because the three blocks have already diverged in exactly the part that matters: two have half a range check and one has none. SelectRate takes the backing field by reference along with the requested index, the list and the two property names. It does the comparison, the bounds test, the store and both notifications in one place, so each property only states which field, list and names it uses.

Another route would be to turn the storage round and keep the float, deriving the index from it. I see no gain in that. The index is what is stored now, the defaults are expressed as indexes, and a derived index would need a list search on every read. Keeping the index as the stored state also means the integer properties keep their names and their meaning for whatever binds to them, or probably saves them, elsewhere.

With the range test in one place the float setters become simpler. Each currently asks Contains and then IndexOf, searching the list twice. IndexOf alone returns -1 for a missing value, and SelectRate ignores a negative index, so passing the result straight through gives the same outcome. Setting FreshRate to 10f, for instance, finds no entry today and changes nothing; under the new lines IndexOf gives -1 and again nothing changes or is announced. This does make the float setters depend on the lower bound, so I say so in the comments.

I leave the matching itself exact. One could accept the nearest rate or allow a tolerance, but that would make the model accept inputs it refuses now, which is a different decision from keeping two views of one choice consistent. With the lists readable, a view can hand back the very entry it was given, and exact equality is then sufficient. The enable flags next to the new method are plain auto-properties and have no index behind them, so they stay outside this work.

Order and repetition deserve some care. The field is written before either notification, so a handler that reads either property sees the new state. The index name goes first, as it is the one existing listeners know, and the value name follows. Assigning the index already held still returns early and raises nothing, which keeps two-way bindings from echoing. The visible difference for an existing listener is one extra event per real change, under the float name; a listener that filters on the property name is unaffected.

A test should pin the pairs of notifications for all three rates, whether the change comes through the index or through the value, and their absence when the same index is assigned again. It should assign -1 and the list count to each index property and check that the index, the rate and the event count do not move. It should also walk each public float list, assign every entry to its rate property, and check that the index matches the entry's position. Finally, trying to add to a list through IList should throw, confirming that publishing it gives away no control.

@@ -2,8 +2,9 @@
  * Holds PWM I/O options as bindable properties, each limited to a fixed set of allowed values. The
  * software frame rate is stored directly and must be one of its list values. The hardware PB and
  * PD frame rates and the refresh rate are stored as indexes into read-only lists, with float
- * properties that translate between value and index. Values outside the lists are ignored
- * silently.
+ * properties that translate between value and index; a change is announced under both names.
+ * Values and indexes outside the lists are ignored silently. The lists are public so that a view
+ * can offer exactly the allowed values.
  */
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.Collections.Generic;
@@ -14,11 +15,18 @@
     public class OptionModel : ViewModelBase
     {
         /// <summary>
-        /// The allowed values; AsReadOnly keeps them from being changed through these properties.
+        /// The values SW_PWMIO_Frame_Rate accepts. As with the two lists below, AsReadOnly lets a
+        /// view show the entries but not change them.
         /// </summary>
-        private IList<int> SW_FrameRateList { get; } = new List<int> { 61, 122, 244 }.AsReadOnly();
-        private IList<float> HW_FrameRateList { get; } = new List<float> { 7.8f, 62.5f }.AsReadOnly();
-        private IList<float> FreshRateList { get; } = new List<float> { 5.12f, 10.24f, 15.36f, 20.48f }.AsReadOnly();
+        public IList<int> SW_FrameRateList { get; } = new List<int> { 61, 122, 244 }.AsReadOnly();
+        /// <summary>
+        /// The hardware rates, in the order that PB_Frame_Rate and PD_Frame_Rate index them.
+        /// </summary>
+        public IList<float> HW_FrameRateList { get; } = new List<float> { 7.8f, 62.5f }.AsReadOnly();
+        /// <summary>
+        /// The refresh rates, in the order that FreshRateIndex indexes them.
+        /// </summary>
+        public IList<float> FreshRateList { get; } = new List<float> { 5.12f, 10.24f, 15.36f, 20.48f }.AsReadOnly();
 
         private int _SW_PWMIO_Frame_Rate = 122;
         public int SW_PWMIO_Frame_Rate
@@ -37,27 +45,24 @@
 
         private int _PB_Frame_Rate;
         /// <summary>
-        /// Change notification is raised for PB_Frame_Rate only, not for this float view of it.
+        /// The rate that PB_Frame_Rate points at. A change of either property is announced for
+        /// both.
         /// </summary>
         public float HW_PWMIO_PB_Frame_Rate
         {
             get { return HW_FrameRateList[PB_Frame_Rate]; }
             // Maps a value to its index, so 62.5f becomes index 1. Matching uses exact float
-            // equality, so the value must equal a list entry exactly.
-            set { if (HW_FrameRateList.Contains(value)) PB_Frame_Rate = HW_FrameRateList.IndexOf(value); }
+            // equality; any other value gives index -1, which the index property ignores.
+            set { PB_Frame_Rate = HW_FrameRateList.IndexOf(value); }
         }
         public int PB_Frame_Rate
         {
             get { return _PB_Frame_Rate; }
             set
             {
-                // Indexes at or above the list count (2) are rejected. The default index 0 reads
-                // as 7.8.
-                if ((_PB_Frame_Rate != value) && value < HW_FrameRateList.Count)
-                {
-                    _PB_Frame_Rate = value;
-                    RaisePropertyChanged(nameof(PB_Frame_Rate));
-                }
+                // The default index 0 reads as 7.8.
+                SelectRate(ref _PB_Frame_Rate, value, HW_FrameRateList,
+                    nameof(PB_Frame_Rate), nameof(HW_PWMIO_PB_Frame_Rate));
             }
         }
 
@@ -66,18 +71,15 @@
         {
             get { return HW_FrameRateList[PD_Frame_Rate]; }
             // Same mapping as the PB rate, against the same hardware list.
-            set { if (HW_FrameRateList.Contains(value)) PD_Frame_Rate = HW_FrameRateList.IndexOf(value); }
+            set { PD_Frame_Rate = HW_FrameRateList.IndexOf(value); }
         }
         public int PD_Frame_Rate
         {
             get { return _PD_Frame_Rate; }
             set
             {
-                if ((_PD_Frame_Rate != value) && value < HW_FrameRateList.Count)
-                {
-                    _PD_Frame_Rate = value;
-                    RaisePropertyChanged(nameof(PD_Frame_Rate));
-                }
+                SelectRate(ref _PD_Frame_Rate, value, HW_FrameRateList,
+                    nameof(PD_Frame_Rate), nameof(HW_PWMIO_PD_Frame_Rate));
             }
         }
 
@@ -85,8 +87,8 @@
         {
             // The default index 1 reads as 10.24.
             get { return FreshRateList[FreshRateIndex]; }
-            // A value that isn't in the list leaves the index unchanged.
-            set { if (FreshRateList.Contains(value)) FreshRateIndex = FreshRateList.IndexOf(value); }
+            // A value that isn't in the list gives index -1, which leaves the index unchanged.
+            set { FreshRateIndex = FreshRateList.IndexOf(value); }
         }
 
         private int _FreshRateIndex = 1;
@@ -95,11 +97,8 @@
             get { return _FreshRateIndex; }
             set
             {
-                if (_FreshRateIndex != value)
-                {
-                    _FreshRateIndex = value;
-                    RaisePropertyChanged(nameof(FreshRateIndex));
-                }
+                SelectRate(ref _FreshRateIndex, value, FreshRateList,
+                    nameof(FreshRateIndex), nameof(FreshRate));
             }
         }
 
@@ -121,5 +120,23 @@
         public bool HW_PWM_Enabled { get; set; } = true;
 
         public bool Convert_Option_Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Stores a new index into one of the rate lists, then announces the index property and the
+        /// float property that reads through it. An index outside the list is ignored, including
+        /// the -1 that IndexOf gives for a value the list does not hold.
+        /// </summary>
+        private void SelectRate(ref int current, int index, IList<float> rates, string indexName, string valueName)
+        {
+            if ((current == index) || index < 0 || index >= rates.Count)
+            {
+                return;
+            }
+
+            // Store first, so that handlers of either notification read the new rate.
+            current = index;
+            RaisePropertyChanged(indexName);
+            RaisePropertyChanged(valueName);
+        }
     }
 }
